A tag property stores its index as a byte, but the Changing callback hands out the index as an int, and calling code may well count in int too. Code that holds an int has to narrow it by hand before it can set the index. In an ordinary unchecked cast, 256 silently becomes 0, so the property takes an index that belongs to another one. We want a shared, checked way to set the index from an int that rejects anything outside 0 to 255 with a clear argument error. Existing code that assigns a byte must keep working unchanged.

The contract uses two widths for the same notion. `ITagProperty.Index` is a `byte`, and its comment says there are at most 256 indexes, 0 to 255. `PropertyChangingHandler` passes `int index`. Nothing next to either declaration says what to do with an int that does not fit, and the contract offers no checked way to get from one to the other.

The setter itself cannot receive a bad value, because its type is already `byte`. The weak point is the step just before it. An int variable does not convert to `byte` implicitly, so the caller has to write a cast, and in C#'s default unchecked context that cast keeps only the low eight bits. The out-of-range value is gone before any implementation of `Index` sees it, which means no implementation could report it either.

Take an int index of 256. With the present contract a caller writes `property.Index = (byte)index`, and the property receives 0, the index of the first slot. With 300 it receives 44, and with -1 it receives 255. All three results look legitimate, and the mistake would only show up later, probably as two properties of one tag answering to the same index. With the new `SetIndex`, each of these three inputs throws `ArgumentOutOfRangeException` carrying the rejected value, and `Index` is not assigned. An input of 255 still gives 255, and 0 still gives 0.

The obvious alternative is to widen `Index` to `int`. I reject it because it changes the type of a public member. `TagNameProperty` and `TagProperty` both implement this interface and would stop compiling, and any code that reads `Index` into a `byte` would break too. The byte width may also matter to stored or transmitted data, which I would have to check first. The range of 256 is a documented limit, so the right move is to enforce it, not lift it.

Adding a member to the interface has a similar cost, since every implementer would have to supply it. A default interface method would avoid that, but it needs a language version and a runtime that I do not want to assume for this project. An extension method works with any implementer as it stands, and it keeps the check in one place instead of one copy per class.

So I add a static class, `TagPropertyIndex`, beside the interface. `Min` and `Max` are taken from `byte.MinValue` and `byte.MaxValue`, so they follow the type of `Index` and are not separate literals. `IsValid` answers the range question without throwing, for code that wants to skip or report an index by itself. `ToByte` does the checked conversion, and `SetIndex` applies it to a property. `ToByte` is public because some code probably needs the byte before it has a property to assign it to.

I throw instead of clamping. Clamping 256 to 255 would still give the property an index that another one can own, which is the same fault with a different number. `ArgumentOutOfRangeException` fits because the argument is what is wrong, and its message states the permitted range built from the two constants. The check runs before the assignment, so a rejected index leaves the property with the index it had.

The comments need to lead people to the checked route, since a cast still compiles. I extend the comment on `Index`, add a line to the interface summary, and document `PropertyChangingHandler`, whose int parameter is the most visible source of such values. The comment at the `Changing` event points to that delegate, because someone attaching a handler starts there. I keep these comments to the types and the range, as the declarations do not say how an implementation picks the index it passes.

Nothing changes for existing callers. The signatures of the delegates and of all interface members stay the same, and assigning a `byte` to `Index` goes straight to the setter as before. The check is therefore opt-in: code that already casts an int keeps its wrapping behaviour until it is moved to `SetIndex`. Finding those casts in the code that builds array-like tags is a sensible follow-up, but it lies outside this contract.

A test should pin down the boundaries: -1 and 256 are rejected, while 0 and 255 are accepted, by both `IsValid` and `ToByte`. For `SetIndex`, it should use a property whose index is already, say, 7, pass 256, expect `ArgumentOutOfRangeException`, and then confirm that `Index` is still 7. One case with 300 is worth keeping as well, because an implementation that merely casts would return a harmless-looking 44 there.

@@ -6,6 +6,10 @@
     #region Delegates
     public delegate bool CanChangingHandler();
 
+    /// <summary>
+    /// The index is an int here, while ITagProperty.Index is a byte. To store it in a property
+    /// use TagPropertyIndex.SetIndex instead of a cast, which can wrap to another index.
+    /// </summary>
     public delegate bool PropertyChangingHandler(ITagProperty sender, int index, object newValue);
 
     public delegate void UpdateQualityInCommHandler(ITagProperty sender);
@@ -15,6 +19,7 @@
     /// <summary>
     /// One value slot of a tag. ValueInt, ValueReal, ValueBool, ValueString and ValueDateTime are
     /// typed accessors beside the object Value; ValueComm can only be written.
+    /// TagPropertyIndex holds the range of Index and the checked way to set it from an int.
     /// </summary>
     public interface ITagProperty : IComparable, IDisposable, ICloneable
     {        
@@ -38,7 +43,8 @@
         EnumTagType Type { get; }
 
         /// <summary>
-        /// A byte, so at most 256 indexes, 0 to 255.
+        /// A byte, so at most 256 indexes, 0 to 255. Code that holds the index as an int should
+        /// call TagPropertyIndex.SetIndex, which rejects a value outside that range.
         /// </summary>
         byte Index { get; set; }
 
@@ -56,7 +62,7 @@
 
         /// <summary>
         /// Changing and CanChanging can also be attached through the Register and Unregister
-        /// methods below.
+        /// methods below. A Changing handler gets its index as an int, see PropertyChangingHandler.
         /// </summary>
         event PropertyChangingHandler Changing;
 
@@ -106,4 +112,53 @@
 
         void RemoveEvents(string viewerId);
     }
+
+    /// <summary>
+    /// Checked conversion from an int to ITagProperty.Index. An unchecked cast to byte keeps only
+    /// the low eight bits, so 256 would become 0 and collide with the index of another property.
+    /// </summary>
+    public static class TagPropertyIndex
+    {
+        /// <summary>
+        /// Lowest index a property can have
+        /// </summary>
+        public const int Min = byte.MinValue;
+
+        /// <summary>
+        /// Highest index a property can have
+        /// </summary>
+        public const int Max = byte.MaxValue;
+
+        /// <summary>
+        /// Returns true if the index fits in ITagProperty.Index
+        /// </summary>
+        public static bool IsValid(int index)
+        {
+            return index >= Min && index <= Max;
+        }
+
+        /// <summary>
+        /// Converts an index to a byte
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below Min or above Max</exception>
+        public static byte ToByte(int index)
+        {
+            if (!IsValid(index))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "A tag property index must be between " + Min + " and " + Max + ".");
+            }
+
+            return (byte)index;
+        }
+
+        /// <summary>
+        /// Sets the index of a property from an int. A rejected index leaves the property as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below Min or above Max</exception>
+        public static void SetIndex(this ITagProperty property, int index)
+        {
+            property.Index = ToByte(index);
+        }
+    }
 }
